When the non-volatile status or configuration registers of a die do not read back as expected, after programming or during a blank-check pass, the run stops at the first wrong register. The remaining registers of that die are never read, so the error names only one register. A device with several bad bits then has to be run again and again to find them all. Verification should read back all five registers of the die and report every mismatch in a single failure. A die with only one wrong register should still produce exactly the same error text as it does now.

Two paths verify registers. JobProgram calls VerifyRegisters after its final writes and after turning status checking off. JobBce calls VerifyRegisters and nothing else. VerifyRegisters makes five calls to VerifyNonvolatileConfigurationRegister in a fixed order: status register 1, then config registers 1 to 4. Each call reads the register with ReadAnyRegister4 and compares it with the wanted byte. On a difference it throws a ViperException with ErrorCodes.RegistersCheckFailed straight away. The doc comment on VerifyRegisters says so itself: the first mismatch throws, so later registers are not checked.

That is the gap. The reads are harmless. ReadAnyRegister4 is already used in this step purely for logging, in CheckVolatileRegister. Nothing stops the comparison from carrying on after a mismatch. Stopping early only means the operator learns about one register per run. On a die where status register 1 and config register 2 are both wrong, the second problem stays hidden until the first is fixed. Validate, further down, already works the other way: it collects every failing register of every die into the errors collection before it returns. Verification should give the same complete picture.

The approach is to change VerifyNonvolatileConfigurationRegister so that it records a mismatch instead of throwing. It takes a List<string> from the caller and adds the formatted text to it. VerifyRegisters creates that list, runs all five comparisons and throws once at the end if the list is not empty. This needs System.Collections.Generic, which the file does not import yet. The helper is private and only VerifyRegisters calls it, so changing its signature affects nothing outside this class.

I thought about returning a string or null from the helper and collecting the results in the caller. Passing the list in keeps each of the five call lines almost as it is, with the same address, wanted byte and info text. I also thought about throwing one exception per die with a die number in front. The message today has no die number. Adding one would change the text even when only one register is wrong, and I want that case to stay identical. The exception type and error code stay the same, so whatever maps RegistersCheckFailed to a result still sees the same code.

For the combined message I join the collected texts with "; " using String.Join. With one element, String.Join returns that element unchanged. A single mismatch therefore throws with exactly the string that String.Format builds today, trailing space included, and no special case is needed. Each recorded text is built by the same String.Format call over the same interpolated string, so every fragment looks exactly like a single-register error does now.

An example shows the difference. Die 0 wants status 0x1C and config 1 value 0x02, and reads back 0x9C and 0x06. Today the status read fails and the exception text is "NonVolatile Status Register 1:  - Expected:0x1C - Actual:0x9C ". Config 1 through 4 are never read. With the change, all five registers are read. If config 2 to 4 match, the exception text is that same status fragment, then "; ", then "NonVolatile Config Register 1:  - Expected:0x02 - Actual:0x06 ". The second example is a die where only config 3 differs. Today that throws at the fourth read, after three matching reads. With the change it throws after the fifth read, with the identical config 3 text.

Edge cases: if all five match, the list stays empty and nothing is thrown, as today. The loop in Run still goes die by die. A mismatch on die 0 still ends the run before die 1 is touched, so the report covers one die. I think that is right: the caller works die by die, and for a die that has just failed it is not clear whether touching the next die is wise. Order is kept. The fragments appear in read order, status first, then config 1 to 4, which matches the order the registers are written to the log by ReadAnyRegister4.

Status checking is off when VerifyRegisters runs in JobProgram, and the extra reads happen under the same conditions as the first one. Under JobBce the state is whatever the earlier steps left. The change does not touch it either way. The header comment and the doc comment on VerifyRegisters describe the failure as coming at the first register that reads back differently. They need a small update to say that the failure comes once all five registers of the die have been read and lists each one that differs. The example comment inside the helper also has to stop saying that the helper throws.

A test should check three things. With several wrong registers, the single ViperException carries RegistersCheckFailed and a message with one fragment per wrong register, in status, config 1 to 4 order, separated by "; ". With exactly one wrong register, the message equals the current single-register text character for character. With none wrong, no exception is thrown and all five registers are still read exactly once each.

@@ -5,10 +5,11 @@
  * path from JobOperation. It takes the wanted values from NonVolatileConfRegister[die]: index 0 is
  * status register 1, and indexes 1 to 4 are config registers 1 to 4. On the way it changes shared
  * state: InterfaceMode, status checking and 4-byte addressing. Validate checks the same values
- * against usable-bit masks, and any register that reads back differently ends the run with a
- * ViperException.
+ * against usable-bit masks. Verification reads back all five registers of a die before it fails,
+ * and if any differ the run ends with one ViperException that names each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using AlgoApi;
@@ -214,10 +215,12 @@
 				    _algoS25HxData.SetStatusCheck(false);
                 
 					// Verify runs with status checking off, since SetStatusCheck(false) above turns it off.
+					// It reads all five registers and then fails once for every one that differs.
 					VerifyRegisters(die, dieAddressOffset);
 					break;
 				case JobOperation.JobBce:
-					// JobBce writes nothing and runs the same comparison as the end of JobProgram.
+					// JobBce writes nothing and runs the same comparison as the end of JobProgram,
+					// so it also reports every differing register of the die in one failure.
 					VerifyRegisters(die, dieAddressOffset);
 					break;
                 }
@@ -243,28 +246,36 @@
 
         /// <summary>
         /// Compares status register 1 and then config registers 1 to 4 with
-        /// NonVolatileConfRegister[die]. The first mismatch throws, so later registers are not
-        /// checked.
+        /// NonVolatileConfRegister[die]. All five registers are read even after a mismatch; if
+        /// any differ, one RegistersCheckFailed exception lists every mismatch in read order,
+        /// joined by "; ". A single mismatch gives just that register's text.
         /// </summary>
         private void VerifyRegisters(uint die, uint dieAddressOffset)
         {
-            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Status1Nv, _parameters.NonVolatileConfRegister[die][0], "NonVolatile Status Register 1: ");              // verify status register value
-            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config1Nv, _parameters.NonVolatileConfRegister[die][1], "NonVolatile Config Register 1: ");
-            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config2Nv, _parameters.NonVolatileConfRegister[die][2], "NonVolatile Config Register 2: ");
-            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config3Nv, _parameters.NonVolatileConfRegister[die][3], "NonVolatile Config Register 3: ");
-            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config4Nv, _parameters.NonVolatileConfRegister[die][4], "NonVolatile Config Register 4: ");
-        }
-
-         private void VerifyNonvolatileConfigurationRegister(uint address, byte configBytes,string info)
+            var mismatches = new List<string>();
+
+            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Status1Nv, _parameters.NonVolatileConfRegister[die][0], "NonVolatile Status Register 1: ", mismatches);              // verify status register value
+            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config1Nv, _parameters.NonVolatileConfRegister[die][1], "NonVolatile Config Register 1: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config2Nv, _parameters.NonVolatileConfRegister[die][2], "NonVolatile Config Register 2: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config3Nv, _parameters.NonVolatileConfRegister[die][3], "NonVolatile Config Register 3: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(dieAddressOffset + RegisterAddress.Config4Nv, _parameters.NonVolatileConfRegister[die][4], "NonVolatile Config Register 4: ", mismatches);
+
+            if (mismatches.Count > 0)
             {
-                // Example: an expected 0x1C that reads back as 0x9C throws RegistersCheckFailed
-                // with the text ending "Expected:0x1C - Actual:0x9C".
+                throw new ViperException(ErrorCodes.RegistersCheckFailed, String.Join("; ", mismatches));
+            }
+        }
+
+         private void VerifyNonvolatileConfigurationRegister(uint address, byte configBytes,string info, List<string> mismatches)
+            {
+                // Example: an expected 0x1C that reads back as 0x9C adds the text ending
+                // "Expected:0x1C - Actual:0x9C"; the caller throws RegistersCheckFailed once all
+                // registers of the die have been read.
                 byte returnedRegisterValue = _algoS25HxData.ReadAnyRegister4(address, info);
 
                 if (configBytes != returnedRegisterValue)
                 {
-                    throw new ViperException(ErrorCodes.RegistersCheckFailed,
-                            String.Format($"{info} - Expected:0x{configBytes:X2} - Actual:0x{returnedRegisterValue:X2} "));
+                    mismatches.Add(String.Format($"{info} - Expected:0x{configBytes:X2} - Actual:0x{returnedRegisterValue:X2} "));
                 }
             }
 
